If creating the workspace's build folder fails once, InitForBugFix never tries again for that workspace, so the session carries on without the folder. If the parent folder fails instead, the recorded path still belongs to the previous workspace. Later calls should create the folder whenever it is missing, even if that repeats the error, and the recorded path should always match the current workspace.

InitForBugFix computes the workspace path and runs its setup only when that path differs from BUILD_DIR_RESOLVED. Inside the try, the stored path is assigned just before the workspace folder is created. If that creation throws, the path is already recorded, so the next call finds both strings equal and skips everything. The comparison is meant to answer whether the folder is ready, but it only answers whether the path was once assigned. The parent folder has the opposite problem: when creating BUILD_DIR throws, the assignment is never reached and BUILD_DIR_RESOLVED keeps whatever it held before.

The obvious remedy is to assign the path only after the folder has been created. That restores the retry, but after a failed switch of workspace the field would still name the previous one. HostControl builds a File.Delete path from BUILD_DIR_RESOLVED, so a stale value could aim that delete at another workspace's files. I prefer to assign the path first, before either folder is created, and let the condition also ask whether the folder exists. The field then always names the current workspace, and the disk decides whether there is work left.

Take BUILD_DIR "Build" and workspace string "abc", with a plain file named abc sitting inside Build. Today the first call stores "Build\abc\", the creation throws, and a second call compares "Build\abc\" with itself and does nothing, even after the file has been removed. With the new condition the second call sees that the directory does not exist and creates it. Now take a switch from "abc" to "xyz" where creating Build itself throws: today the field stays at "Build\abc\", whereas it will read "Build\xyz\". When the folder is present and the path unchanged, the call still does nothing.

Two effects are noticeable. While the cause of the failure persists, each call goes into the catch block again, which probably reports the error to the user each time. Since the MainShell constructor calls this method, and a second shell can be created, that means one report per attempt, which I find better than silence. A folder deleted during the session also comes back on the next call. The guard for the ReportTemplateEditor initialisation is separate from the path check, so a retry does not run it twice. I also drop the local that reads the current directory between the two creations: nothing in the block uses it, and an exception there would needlessly stop the workspace folder from being made. The summary comment has to change too, because an unchanged workspace string no longer guarantees that a call does nothing.

A test should block the workspace folder with a file of the same name, call once, remove the file, call again, and check that the directory exists. A second should make the parent creation fail after a workspace change and check that BUILD_DIR_RESOLVED names the new workspace. A third should delete the folder between two calls and expect it back. The error dialog probably makes the first two awkward to run unattended, so that still has to be checked.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Makes sure the build directory for the current workspace string exists, and records it
-        /// in BUILD_DIR_RESOLVED. Calls with an unchanged workspace string do nothing.
+        /// in BUILD_DIR_RESOLVED. Calls with an unchanged workspace string do nothing while that
+        /// directory exists; when it is missing, they try to create it again.
         /// </summary>
         public static void InitForBugFix()
         {
@@ -313,9 +314,11 @@
             // trailing backslash. Example: BUILD_DIR "Build" and workspace string "abc" give
             // "Build\abc\".
             string strBUILD_DIR_RESOLVED_PREV = BUILD_DIR + @"\" + Program.GetWSStr() + @"\";
-            // Compares the computed path with the stored one, so the setup only runs when the
-            // workspace path has changed since the last successful assignment.
-            if (BUILD_DIR_RESOLVED != strBUILD_DIR_RESOLVED_PREV)
+            // The setup runs when the workspace path has changed, and also when the path is the
+            // same but its folder is missing, either because an earlier creation failed or because
+            // the folder has been removed since.
+            if (BUILD_DIR_RESOLVED != strBUILD_DIR_RESOLVED_PREV
+                || !System.IO.Directory.Exists(strBUILD_DIR_RESOLVED_PREV))
             {
                 // Guards the ReportTemplateEditor initialisation so that it runs only once for all
                 // later calls. The flag is set before the call, so a call that throws is not
@@ -328,16 +331,15 @@
 
                 try
                 {
-                    // Creates the parent build directory first. Directory.CreateDirectory also
-                    // creates any missing parent folders and does nothing if the folder already
-                    // exists.
+                    // The stored path is updated before any folder is created, so it names the
+                    // current workspace even when a creation below fails. The folder is then still
+                    // missing, and the next call tries again.
+                    BUILD_DIR_RESOLVED = strBUILD_DIR_RESOLVED_PREV;
+
+                    // Creates the parent build directory first, then the workspace folder.
+                    // Directory.CreateDirectory also creates any missing parent folders and does
+                    // nothing if the folder already exists.
                     System.IO.Directory.CreateDirectory(BUILD_DIR);
-
-                    string strPreCurrentDir = System.IO.Directory.GetCurrentDirectory();
-                    // The stored path is updated before the workspace folder is created. If the
-                    // creation below fails, a later call with the same workspace string still sees
-                    // the paths as equal and skips the setup.
-                    BUILD_DIR_RESOLVED = strBUILD_DIR_RESOLVED_PREV;
                     System.IO.Directory.CreateDirectory(BUILD_DIR_RESOLVED);
                 }
                 catch (System.Exception x)
